When a force fields several living units with the same unit id, each of them starts its own load of the same texture. None finds the pooled copy, because all the loads begin before any has finished. Identical units then hold separate copies, and the pool is handed the same key once per unit. Within one force, each distinct unit id should be loaded and pooled once, and every living unit with that id should show that one texture. A unit that is gone when the texture arrives should be skipped, so the others still get theirs.

Initialize walks the unit array, creates an EasyBattleUnit for each entry that starts with life, and calls StartCoroutine on LoadBackgroundTexture straight away for that slot. The loader builds a name from the force number and the unit id, looks it up in BattleController's pool, and only falls through to a load when the pool has nothing. On paper that lookup prevents repeated work. Inside one force it can't, because of when it runs.

StartCoroutine runs a coroutine up to its first yield before returning. So while Initialize is still looping, every loader has already done its pool lookup. The pool is only filled in the callback, once a load has finished. Unless that callback happens to fire at once, the second unit with a given id looks in the pool before the first has put anything there, misses, and starts the same load again.

Take a force with number 0 and three living units with ids 12, 12 and 7. Today the names are "0012_player", "0012_player" and "0007_player", and with an empty pool that gives three loads. The two callbacks for id 12 each set their own texture on their own unit, and each calls PoolTexture with the same hash. Under the new lines slot 0 starts the load for 12, slot 1 is passed over because an earlier living slot already has that id, and slot 2 starts the load for 7. That is two loads and two PoolTexture calls, and slots 0 and 1 receive the same texture object.

The doubled PoolTexture call bothers me more than the wasted load. What the pool does with a second value under an existing key has to be checked in BattleController. If it overwrites, the first copy stays on a unit while the pool no longer knows about it. If it refuses duplicates, the second callback fails. Calling it once per name from this force avoids depending on either answer.

The root of it is that the loader is addressed by slot, while the texture belongs to an id. So I address it by id. Initialize records each living unit's id in an array parallel to m_units, and once the loop is done a small method starts one load per distinct id. The loader takes the force number and the id, and when it has a texture, pooled or fresh, it gives it to every living slot carrying that id.

The obvious smaller fix is to look in the pool a second time inside the callback and use whatever is there. That would keep the pool clean and let twins end up with one object, but the duplicate load would still run to completion before being thrown away. Chaining the loads one after another would also make the existing lookup work, at the price of making unrelated ids wait for each other. Starting one load per id keeps different ids independent, as they are now.

I considered a dictionary from id to a list of slots. It works, but it needs another using line and a second way of describing slots beside the array the class already keeps. A parallel int array with plain loops matches how the class treats m_units, and it starts the loads in slot order. The search for an earlier slot is quadratic, which I accept because a battle force is presumably a handful of units.

Null slots need care. A unit that starts without life leaves a null in m_units, and its entry in the id array stays 0. Both the search for an earlier slot and the handing out of textures therefore check the unit before comparing ids. If slot 0 is a dead unit of id 12 and slots 1 and 2 are living units of the same id, slot 1 must start the load. Comparing ids alone, with the dead unit's id recorded, would let slot 0 suppress the load and leave both living units without a texture.

Sharing the result adds one new risk. Today a callback touches only its own unit, so a unit destroyed in the meantime can only spoil its own load. With one callback serving several units, an exception on the first would rob the rest and also stop the PoolTexture call that follows. The check on the unit covers this as well, since Unity's comparison treats a destroyed object as null. The other side of sharing is that an unsuccessful load now affects all units of that id together. I leave the handling of an empty result as it is, because that is a separate question.

The loads must start after the loop and not inside it. A pooled texture is applied synchronously during StartCoroutine, so with the start left in the loop a pool hit for slot 0 would be handed out before slot 1 existed, and slot 1 would then be passed over as a repeat and never get a texture. After the loop, every unit is stored and initialized, which is also what the present comment about ordering asks for. The loads still begin within the same Initialize call.

Deduplicating inside one force is enough for the two sides. The force number selects the player or the enemy pattern, so id 12 gives a different name on each side and the two forces never ask for the same one. Initialize keeps its signature, and UIEasyBattleMain, which instantiates the forces, needs no adjustment. An existing battle test builds a force with only m_units filled in. The new array is read only by the texture methods, so such a force should behave as before.

A test should pin down ids 12, 12, 7 with an empty pool: two loads, one pool entry per name, and the same texture on both units of id 12. A second case should put a lifeless unit of id 12 ahead of two living ones and expect a single load that reaches both. A third should start with the texture already pooled and check that every matching unit gets it, since that path depends on the loads starting after the loop. Destroying one twin before the callback fires would cover the skip.

@@ -1,7 +1,8 @@
 /*
  * One side of the battle scene. Initialize places the force under BattleMain and sets its tweens
  * to slide in from eight times its resting offset. It creates an EasyBattleUnit for each unit that
- * starts with life, leaving null slots for the rest, and starts a texture load for each.
+ * starts with life, leaving null slots for the rest, and starts one texture load for each distinct
+ * unit id among them.
  * BattleBegin and BattleEnd forward to the living units. IsLose and IsFinish sum up the units'
  * state and skip null slots.
  */
@@ -22,6 +23,7 @@
 	public Vector3[]      m_position              = null;              //!< オブジェクトの座標
 	public Vector3[]      m_rotation              = null;              //!< オブジェクトの回転
 	private EasyBattleUnit[] m_units              = null;              //!< ユニットオブジェクト
+	private int[]         m_unit_ids              = null;              //!< ユニットID(m_unitsと同じ並び)
 
     public void Initialize(int no, UIEasyBattleMain.EasyBattleForcesData force)
     {
@@ -44,27 +46,30 @@
         if (force.unit.Length > 0)
         {
             m_units = new EasyBattleUnit[force.unit.Length];
+            m_unit_ids = new int[force.unit.Length];
             for (int i = 0; i < force.unit.Length; i++)
             {
                 if (force.unit[i].before_life > 0)
                 {
                     m_units[i] = Instantiate(m_prefab_unit);
                     m_units[i].Initialize(force.unit[i], this.transform, no);
-                    // Started only after the unit is stored and initialized, because
-                    // LoadBackgroundTexture sets its texture through m_units[i].
-                    StartCoroutine(LoadBackgroundTexture(no, i, force.unit[i].unit_id));
+                    m_unit_ids[i] = force.unit[i].unit_id;
                 }
                 else
                 {
-                    // Null slots keep m_units indexed the same as force.unit, so the texture
-                    // loader's index still matches.
+                    // Null slots keep m_units and m_unit_ids indexed the same as force.unit. The
+                    // id of a null slot is never read.
                     m_units[i] = null;
                 }
             }
+            // Started only after every unit is stored and initialized, because a pooled texture is
+            // applied at once to all units that share the id.
+            LoadUnitTextures(no);
         }
         else
         {
             m_units = new EasyBattleUnit[0];
+            m_unit_ids = new int[0];
         }
     }
 
@@ -124,8 +129,50 @@
         return true;
     }
 
+    // ユニットIDごとに一度だけテクスチャ取得を開始する
+    private void LoadUnitTextures(int force_no)
+    {
+        // Loads started together all miss the pool, so units with the same id must not each start
+        // their own.
+        for (int i = 0; i < m_units.Length; i++)
+        {
+            if (m_units[i] != null && IsFirstOfUnitId(i))
+            {
+                StartCoroutine(LoadBackgroundTexture(force_no, m_unit_ids[i]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when no non-null unit in an earlier slot has the same unit id as slot no.
+    /// </summary>
+    private bool IsFirstOfUnitId(int no)
+    {
+        for (int i = 0; i < no; i++)
+        {
+            if (m_units[i] != null && m_unit_ids[i] == m_unit_ids[no])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // 同じIDのユニット全てにテクスチャを設定する
+    private void SetUnitTexture(int id, Texture2D tex)
+    {
+        for (int i = 0; i < m_units.Length; i++)
+        {
+            // A unit destroyed during the load also compares equal to null and is skipped.
+            if (m_units[i] != null && m_unit_ids[i] == id)
+            {
+                m_units[i].SetTexture(tex);
+            }
+        }
+    }
+
     // テクスチャ取得
-    private IEnumerator LoadBackgroundTexture(int force_no, int no, int id)
+    private IEnumerator LoadBackgroundTexture(int force_no, int id)
     {
         // force_no picks the pattern (0 player, 1 enemy); the id is padded to four digits, for
         // example id 12 with force 0 gives "0012_player".
@@ -139,16 +186,16 @@
         Texture2D tex = BattleController.GetTexture(hash) as Texture2D;
         if (tex != null)
         {
-            m_units[no].SetTexture(tex);
+            SetUnitTexture(id, tex);
             yield break;
         }
 
-        // After a load or download, the texture is applied to this unit and pooled under the same
-        // hash for later lookups.
+        // After a load or download, the texture is applied to every unit with this id and pooled
+        // under the same hash for later lookups.
         UnityEngine.Events.UnityAction<System.Object, ConnectResponceInfo> callbackMsTextureDownload = (downloadObject, info) =>
         {
             Texture2D dl_tex = downloadObject as Texture2D;
-            m_units[no].SetTexture(dl_tex);
+            SetUnitTexture(id, dl_tex);
             BattleController.PoolTexture(hash, dl_tex);
         };
 
